Server entries carry ToId, the id that takes over when a server is split, but looking up the server to show never uses it. A player whose last server is now hidden is dropped on the first visible server instead of the successor. There is also a key reserved for recently played servers, yet this class never builds that list. Remembered servers should lead to their successors, and the grouped data should offer a short, ordered recent list whose group is also available in next-version mode. Broken or circular successor ids should be warned about at load.

The need starts from a field that is carried but never used. ServerInfo has ToId, and its comment says it is the corresponding id for when a server has been split. GetShowServerInfo, the method that turns a remembered id into something to display, knows only two outcomes: the server itself, or whatever GetFirstServer returns. When the remembered server is hidden, the config may say exactly where its players belong, and that information is ignored.

This matters because the argument is usually a memory. ConfigManager passes LastServerId from the saved game record, so the id can be older than the list it is checked against. Take server 12, hidden, with ToId 15, where 15 is visible and the first visible server is 3. Today GetShowServerInfo(12) gives server 3, a place where the player probably has no character. With the successor followed, it gives server 15.

I read ToId as pointing from the old entry to the one that takes over, which is what the comment suggests. I treat 0 as unset, since that is what an int holds when the data leaves it out, and I treat a server's own Id the same way. Whether the people who maintain the list follow this reading still has to be checked, but the risk is small: ToId is consulted only for a server that is hidden, so a visible server always resolves to itself.

The lookup becomes its own public method, ResolveServer. It walks from the given id along ToId until it meets a visible server. One hop is not enough, because a server that took over can later be split as well. If 12 points to 15, 15 is hidden and points to 21, and 21 is visible, the answer for 12 is 21. An id missing from the list, or a hidden server with no successor, gives null.

Hand-kept data can also contain a circle, such as 12 pointing to 15 and 15 back to 12. The walk keeps a set of visited ids and stops as soon as one repeats, so with both hidden the result is null and GetShowServerInfo still ends at the first visible server. The worst a bad list can do is bring back today's outcome.

I keep GetServerById as the first step in GetShowServerInfo and slot ResolveServer between it and GetFirstServer. ResolveServer alone would cover the visible case too, but the existing call stays first so that whatever it does for an id it rejects keeps happening. I also leave the id check that SystemSetting uses, ExistId, answering about the id itself. Making it say yes for a split server would tell callers that a hidden id is usable. The fallback there probably still goes to the first server, and moving it to the new lookup is a separate step in that class.

The second half is the recent list. ZuiJinIndex is declared as 2000 beside TuiJianIndex, but nothing in this class reads it. Recently played servers have the same weakness as the last one: they are old ids that may be hidden or split by now. Resolving them belongs here, next to the data, so that each screen does not have to invent its own handling of ToId.

The class does not know the player's history, so the ids come in through SetRecentServerIds, most recent first, with null clearing them. AddRecentServerId moves one server to the front after a login, and GetRecentServerIds hands back a copy that can be saved. I do not read the game record from here. That would tie a deserialized config to player state, and how that record would hold such a list is not something this class should decide.

I store ids and resolve them when they are read, not when they are set. Visibility depends on flags such as next-version mode, so an answer fixed too early could go stale. Two old ids may also lead to the same server, so GetRecentServers skips repeats. With ids 12, 15 and 7, where 12 is hidden and points to the visible 15 and 7 is no longer listed, the result holds server 15 once. MaxRecentCount, 10 by default, counts resolved servers, so dead ids do not use up places. AddRecentServerId stores the successor's id and removes every older id that resolves to the same server, which keeps the history from filling up with aliases. An id that leads to no visible server is refused with a warning.

The grouped dictionary needs care because LoginModel reads AllGroupServerInfoDic first and uses the property only when that field is null. A recent list set after the first read would therefore never appear. Both methods that change the ids set the field to null, so the next read builds a fresh dictionary. The price is that a reference taken earlier keeps its old content from then on, and the comments at the top of the class and on the field have to say so. As long as nobody supplies recent ids, the grouped result has the same keys and servers as now, and no empty list is created for key 2000 on account of this feature.

The group's heading needs attention in one mode. In next-version mode IsShowGroupInfo accepts only NextGroupIndex, 1001, so asking about 2000 gives false even when the grouped data holds recent servers. I let that branch accept ZuiJinIndex as well, but only when at least one recent server resolves. With no ids the answer for 2000 there stays false. Normal mode already accepts 2000, because it rejects only 1001 and 1000. The heading text still has to come from an entry for 2000 in the group list, and this class does not make one up.

Bad successor data should be found before a player runs into it. Once the id lookup is built, every kept entry with a successor is checked, and a warning names both ids when the target is not in the list or when the path runs into a circle. I only warn. Refusing the list over one wrong ToId would turn a poor fallback into a login screen with nothing on it. A list whose successors are all sound logs nothing new.

There is an ordering rule to respect. ResolveServer reads the id lookup, so it needs Init first, and so do AddRecentServerId and reading the grouped data once recent ids are set. SetRecentServerIds only stores numbers and can run earlier. ConfigManager can replace the whole config object with a newly imported one, and the recent ids do not travel with it, so whoever supplies them has to do so again. I state that in the method's comment.

Tests should pin the direct hit, one hop, two hops, a missing target and a circle for GetShowServerInfo, each with a different first visible server so the fallback can be told apart. For the recent list they should pin order, removal of repeats after resolving, the cap, and a rebuilt dictionary after the ids change. One more case should compare the grouped result without recent ids against today's keys, and another should check group 2000 in next-version mode both with and without a recent server that resolves.

@@ -5,7 +5,10 @@
  * stay null until then. IsShowServerInfo and IsShowGroupInfo share one decision order: the package
  * name first, then the next-version flag, then the debug flag. AllShowInfos and AllGroupServerDic
  * rebuild their results on every get into one reused collection each, so a reference kept from an
- * earlier get changes when the property is read again.
+ * earlier get changes when the property is read again. Changing the recent servers drops the grouped
+ * collection, so the next get of AllGroupServerDic starts a new one and older references keep their
+ * content. Ids remembered from earlier sessions go through ResolveServer, which follows ToId from a
+ * hidden server to the one that took over; it reads the same dictionaries and so needs Init too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
             public int Index; //点击区域号
             public string Name; // "1服-初始之战", //清单上的显示名
             public int Id;
+            /// <summary>
+            /// Id of the server that takes over from this one after a split. It is followed only
+            /// while this server is hidden; 0 or the server's own Id means that none takes over.
+            /// </summary>
             public int ToId; // 被拆分时候的对应Id
             public string IP;
             public int Port; // 14000,
@@ -60,7 +67,16 @@
         public static int NextGroupIndex = 1001;
         public static int CsIndex = 1000;
         public static int TuiJianIndex = 2001;
+        /// <summary>
+        /// Keys the list of recently played servers in AllGroupServerDic. The list is there only
+        /// when SetRecentServerIds or AddRecentServerId has supplied ids that can be resolved, or
+        /// when the group list itself has a group with this id.
+        /// </summary>
         public static int ZuiJinIndex = 2000;
+        /// <summary>
+        /// Most servers the recent list holds, counted after ids have been resolved.
+        /// </summary>
+        public static int MaxRecentCount = 10;
         [SerializeField] private List<ServerInfo> _infos;
         [SerializeField] private List<GroupInfo> _groups;
         /// <summary>
@@ -75,6 +91,11 @@
         /// Reused by AllShowInfos, so every get clears and refills the same list.
         /// </summary>
         private List<ServerInfo> _allShowInfos;
+        /// <summary>
+        /// Most recent first. Kept as ids and resolved on every read, because which servers are
+        /// visible can change in between.
+        /// </summary>
+        private readonly List<int> _recentServerIds = new List<int>();
 
         /// <summary>
         /// Needs _infos to be non-null. Its order follows _infos, which TouchDict sorts by weight.
@@ -165,12 +186,46 @@
         }
 
         /// <summary>
-        /// Falls back to the first visible server, so the result is still null when no server is
-        /// visible.
+        /// Prefers the server itself, then the server that took over from it after a split, then
+        /// the first visible server, so the result is still null when no server is visible.
         /// </summary>
         public ServerInfo GetShowServerInfo(int serverId)
         {
-            return GetServerById(serverId) ?? GetFirstServer();
+            return GetServerById(serverId) ?? ResolveServer(serverId) ?? GetFirstServer();
+        }
+
+        /// <summary>
+        /// Returns the server itself when it is visible, otherwise the first visible server along
+        /// its ToId chain. For example, when 12 points to 15 and 15 points to 21, and only 21 is
+        /// visible, all three ids give 21. Returns null when the chain ends, leaves the list or
+        /// runs in a circle before a visible server is met.
+        /// </summary>
+        public ServerInfo ResolveServer(int serverId)
+        {
+            var visitedIds = new HashSet<int>();
+            int currentId = serverId;
+            ServerInfo current;
+            while (visitedIds.Add(currentId) && _idInfoDict.TryGetValue(currentId, out current))
+            {
+                if (IsShowServerInfo(current))
+                {
+                    return current;
+                }
+
+                if (!HasSplitTarget(current))
+                {
+                    return null;
+                }
+
+                currentId = current.ToId;
+            }
+
+            return null;
+        }
+
+        private static bool HasSplitTarget(ServerInfo info)
+        {
+            return info.ToId != 0 && info.ToId != info.Id;
         }
 
         public bool ExistIndex(int index)
@@ -181,6 +236,75 @@
         public bool ExistId(int id)
         {
             return _idInfoDict.ContainsKey(id) && IsShowServerInfo(_idInfoDict[id]);
+        }
+
+        /// <summary>
+        /// Replaces the recently played servers, most recent first; null clears them. Can be called
+        /// before Init. The ids belong to this instance, so they have to be supplied again when the
+        /// config is loaded anew.
+        /// </summary>
+        public void SetRecentServerIds(IEnumerable<int> serverIds)
+        {
+            _recentServerIds.Clear();
+            if (serverIds != null)
+            {
+                _recentServerIds.AddRange(serverIds);
+            }
+
+            AllGroupServerInfoDic = null;
+        }
+
+        /// <summary>
+        /// Puts a server at the front of the recent ones. The id of the resolved server is stored,
+        /// and every older id that leads to the same server is removed. An id that leads to no
+        /// visible server is ignored with a warning.
+        /// </summary>
+        public void AddRecentServerId(int serverId)
+        {
+            var info = ResolveServer(serverId);
+            if (info == null)
+            {
+                LogManager.LogWarning("AddRecentServerId no visible server for id : " + serverId);
+                return;
+            }
+
+            _recentServerIds.RemoveAll(id => ResolveServer(id) == info);
+            _recentServerIds.Insert(0, info.Id);
+            AllGroupServerInfoDic = null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored ids, meant for saving. It can contain ids that are hidden
+        /// or unknown at the moment.
+        /// </summary>
+        public List<int> GetRecentServerIds()
+        {
+            return new List<int>(_recentServerIds);
+        }
+
+        /// <summary>
+        /// Returns a new list with the visible servers behind the recent ids, most recent first.
+        /// Each server appears once, and at most MaxRecentCount servers are returned.
+        /// </summary>
+        public List<ServerInfo> GetRecentServers()
+        {
+            var recentInfos = new List<ServerInfo>();
+            foreach (var id in _recentServerIds)
+            {
+                if (recentInfos.Count >= MaxRecentCount)
+                {
+                    break;
+                }
+
+                // Two ids can lead to the same server after a split.
+                var info = ResolveServer(id);
+                if (info != null && !recentInfos.Contains(info))
+                {
+                    recentInfos.Add(info);
+                }
+            }
+
+            return recentInfos;
         }
 
         public void Init()
@@ -224,6 +348,8 @@
                 }
             }
 
+            CheckSplitTargets();
+
             // With no _groups, _idGroupDict stays null and GetGroupInfoById cannot be used.
             if (_groups != null)
             {
@@ -245,6 +371,50 @@
         }
 
         /// <summary>
+        /// Warns about every ToId that cannot bring a player anywhere, either because the target is
+        /// not in the list or because the chain runs in a circle. The entries stay usable.
+        /// </summary>
+        private void CheckSplitTargets()
+        {
+            foreach (var info in _idInfoDict.Values)
+            {
+                if (!HasSplitTarget(info))
+                {
+                    continue;
+                }
+
+                if (!_idInfoDict.ContainsKey(info.ToId))
+                {
+                    LogManager.LogWarning("ToId not in server list : " + info.Id + " -> " + info.ToId);
+                }
+                else if (IsSplitCircle(info))
+                {
+                    LogManager.LogWarning("ToId runs in a circle : " + info.Id + " -> " + info.ToId);
+                }
+            }
+        }
+
+        private bool IsSplitCircle(ServerInfo info)
+        {
+            var visitedIds = new HashSet<int>();
+            ServerInfo current = info;
+            while (HasSplitTarget(current))
+            {
+                if (!visitedIds.Add(current.Id))
+                {
+                    return true;
+                }
+
+                if (!_idInfoDict.TryGetValue(current.ToId, out current))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null with a warning when the id is unknown or when IsShowGroupInfo hides it.
         /// </summary>
         public GroupInfo GetGroupInfoById(int id)
@@ -259,7 +429,8 @@
 
         /// <summary>
         /// Public backing store for AllGroupServerDic, cleared and refilled on each get of that
-        /// property.
+        /// property. It is null before the first get and again after the recent servers change, so
+        /// a caller that reads it directly has to fall back to the property.
         /// </summary>
         public Dictionary<int, List<ServerInfo>> AllGroupServerInfoDic;
 
@@ -323,15 +494,45 @@
                     }
                 }
 
+                AddRecentServersToGroups();
+
                 return AllGroupServerInfoDic;
             }
         }
 
         /// <summary>
+        /// Adds the recent servers under ZuiJinIndex, in addition to the lists they are already in.
+        /// Without any recent server no list is created.
+        /// </summary>
+        private void AddRecentServersToGroups()
+        {
+            var recentInfos = GetRecentServers();
+            if (recentInfos.Count == 0)
+            {
+                return;
+            }
+
+            if (!AllGroupServerInfoDic.ContainsKey(ZuiJinIndex))
+            {
+                AllGroupServerInfoDic.Add(ZuiJinIndex, new List<ServerInfo>());
+            }
+
+            var groupInfos = AllGroupServerInfoDic[ZuiJinIndex];
+            foreach (var info in recentInfos)
+            {
+                if (!groupInfos.Contains(info))
+                {
+                    groupInfos.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
         /// An index of -1 is never shown. The branches mirror IsShowServerInfo: next-version mode
-        /// shows only NextGroupIndex (1001), normal mode hides 1001 and CsIndex (1000), and debug
-        /// mode or the "cn.word.idiom" package shows all. For example, group 1000 is hidden in
-        /// normal mode but shown in debug mode.
+        /// shows only NextGroupIndex (1001) and, while there are recent servers, ZuiJinIndex
+        /// (2000); normal mode hides 1001 and CsIndex (1000), and debug mode or the
+        /// "cn.word.idiom" package shows all. For example, group 1000 is hidden in normal mode but
+        /// shown in debug mode.
         /// </summary>
         public bool IsShowGroupInfo(int index)
         {
@@ -349,7 +550,8 @@
                 if (isNextVersion)
                 {
                     isShow = isNextVersion &&
-                             index == NextGroupIndex;
+                             (index == NextGroupIndex ||
+                              (index == ZuiJinIndex && GetRecentServers().Count > 0));
                 }
                 else if (isDebug)
                 {
